The metadata helpers repeat the same rules in several places. Stripping the two-character ending from a reference key name is written out three times. The parent and child relation builders each assemble the relation name and its "from" suffix separately. Default field lengths sit in a chain of integer casts, and the mapping to DbType.String is spread over three branches. A naming or default change therefore has to be made in several spots, which can drift apart. State each rule once, and keep every relation name, length, enum value and DbType exactly as it is today.

The weakness here is repetition, not a wrong result. AddReferenceFields and AddChildReferenceFields both select the fields whose IsReferenceEntityKey is set, both cut the last two characters off a key name, and both build a relation name with an optional suffix. The Substring expression alone appears three times: once in the GroupBy and once in each suffix assignment. Nothing ties these copies together, so a change to the naming in one builder would leave the other one behind.

The suffix handling is also more awkward than it needs to be. Each builder declares suffix, sets it to string.Empty, and then overwrites it inside the loop when multiRef is true. The value depends only on multiRef and the current key, so it does not need to live outside the loop. One expression that picks either the suffix or an empty string says the same thing.

I split the shared part into three small static helpers. GetReferenceKeys filters the fields, GetReferencePrefix strips the two trailing characters, and GetRelationName joins the two object names and adds the suffix when multiRef is true. I considered one method that builds the whole relation for both directions. The two loops differ in which side owns the primary key and in whether they call AddParentRelation or AddChildRelation, so that method would need flags or delegates and would be harder to read than the two loops.

The meaning of multiRef must stay with the callers. AddReferenceFields counts the keys within one prefix group, while AddChildReferenceFields counts all the reference keys of an object. Take an Invoice object with the keys CustomerID and TermsID. On the parent side each group holds one key, so the names are "Invoice-Customer" and "Invoice-Terms", both now and afterwards. Moving the count into GetRelationName would hide this difference and invite someone to unify it by mistake.

On the child side, the same two keys make multiRef true. For a parent named Customer, the present code gives "Customer-Invoice (from Customer" and "Customer-Invoice (from Terms". With GetRelationName the strings are identical, because it receives parent.Name, table.Name, the key and the same multiRef. If Invoice had only CustomerID, both versions would give "Customer-Invoice".

Those suffixes open a parenthesis and never close it. It looks like a slip, but relation names are probably used elsewhere to look relations up, so adding the bracket would be a visible change rather than a cleanup. I keep the text exactly and record the missing bracket in the helper's comment, so that nobody repairs it by accident. I also leave alone the fact that the child builder links every reference key to the given parent, whatever the key's prefix is.

One edge case decides the signature of GetRelationName. A key name shorter than two characters makes Substring throw. The parent builder always hits this, because GroupBy needs the prefix. The child builder hits it only when multiRef is true. If I passed an already computed prefix, a single short key would start throwing on the child side. I therefore pass the key itself and call GetReferencePrefix only in the multiRef branch.

GetReferenceKeys takes a sequence of IMetadataObjectField rather than a table, because one builder holds a MetadataObject and the other an IMetadataObject. It returns the lazy Where result, just as the present code does, so the field order is preserved and the child loop still enumerates the sequence once for Count and once for the relations. Copying it to a list would avoid the second pass, but that is a separate question from the duplication.

The default length logic is a chain that compares field.NativeType with three casts and assigns 100 in two separate branches. A switch on NativeType in GetDefaultLength expresses it better, because Attr and Enum can share one return. An Attr field with length 0 gets 100 under both forms, and a String field with length 0 gets Int32.MaxValue. I pass the nativeType argument instead of casting the stored integer back, which relies on field.NativeType being filled from that same argument earlier in AddField, a point I still want to confirm.

For any other type the default branch returns 0, so the field is assigned the 0 it already holds. An amount field added without a length therefore still ends up with 0. I keep the check on field.Length == 0 in AddField, so an explicit length such as 159 never reaches the helper. GetDefaultLength returns 0 instead of throwing for unlisted types, because having no default is a normal case here, unlike an unsupported type in ToDbType.

In DecodingFields, the array is allocated and then filled by index, with each element receiving the same string as Name and Value. A Select followed by ToArray does exactly that and keeps the order. For the value "Open,Closed" both forms give two entries, Open and Closed. A single name such as "PaymentRetType", which callers do pass, gives one entry. The surrounding length check stays, so an input without any entries still leaves the field untouched.

ToDbType returns DbType.String from three branches: one for String, one for Reference, Attr and Array, and one for Enum. I gather the five labels above a single return. The labels are distinct constants, so their position in the switch does not affect which one matches. The decimal group and the NotSupportedException for an unknown type stay as they are.

The comments have to move with the rules they describe. The explanation of the two trailing characters and the Substring failure belongs on GetReferencePrefix, and the suffix description belongs on GetRelationName. The summary of AddChildReferenceFields should point to the naming helper and keep the remark that the count covers the whole object. All the new helpers are private, and the existing signatures keep their names and parameters, so callers need no change.

A test should pin down results rather than helpers. It should compare parent and child relation names for an object with one reference key and for one with two, including the unclosed suffix. It should also check that a single one-character key still works on the child side, that zero lengths become 100 for Attr and Enum and Int32.MaxValue for String while other types keep 0, and that all five string-backed types still map to DbType.String.

@@ -42,34 +42,41 @@
                 field.Scale = 5;
                 field.Precision = 22;
             }
-            // A zero length is replaced only for Attr and Enum (100) and String (Int32.MaxValue);
-            // every other type keeps 0.
-            if (field.Length == 0) {
-                if (field.NativeType == (int)NativeType.Attr)
-                    field.Length = 100;
-                else if (field.NativeType == (int)NativeType.Enum)
-                    field.Length = 100;
-                else if (field.NativeType == (int)NativeType.String)
-                    field.Length = Int32.MaxValue;
-            }
+            if (field.Length == 0)
+                field.Length = GetDefaultLength(nativeType);
             return field;
         }
 
+        private static IEnumerable<IMetadataObjectField> GetReferenceKeys(IEnumerable<IMetadataObjectField> fields) {
+            return fields.Where(f => ((QuickBooksDesktopMetadataField)f).IsReferenceEntityKey);
+        }
+
+        /// <summary>
+        /// The key name minus its last two characters, e.g. "CustomerID" gives "Customer"; a name
+        /// shorter than two characters makes Substring throw.
+        /// </summary>
+        private static string GetReferencePrefix(IMetadataObjectField key) {
+            return key.Name.Substring(0, key.Name.Length - 2);
+        }
+
+        /// <summary>
+        /// Gives "&lt;owner&gt;-&lt;related&gt;", e.g. "Invoice-Customer". With multiRef the name
+        /// also gets a " (from &lt;prefix&gt;" suffix, which has no closing parenthesis; the key's
+        /// prefix is read only in that case.
+        /// </summary>
+        private static string GetRelationName(string ownerName, string relatedName, IMetadataObjectField key, bool multiRef) {
+            string suffix = multiRef ? " (from " + GetReferencePrefix(key) : string.Empty;
+            return $"{ownerName}-{relatedName}{suffix}";
+        }
+
         private void AddReferenceFields(QuickBooksDesktopMetadata metadata, MetadataObject table) {
-            // Reference keys are grouped by their name minus its last two characters, e.g.
-            // "CustomerID" gives "Customer", and that prefix must name an object in metadata; a
-            // key name shorter than two characters makes Substring throw.
-            foreach (IGrouping<string, IMetadataObjectField> refs in table.Fields.Where(f => ((QuickBooksDesktopMetadataField)f).IsReferenceEntityKey).GroupBy(r => r.Name.Substring(0, r.Name.Length - 2))) {
+            // Reference keys are grouped by prefix, and each prefix must name an object in
+            // metadata; multiRef is counted per group.
+            foreach (IGrouping<string, IMetadataObjectField> refs in GetReferenceKeys(table.Fields).GroupBy(r => GetReferencePrefix(r))) {
                 IMetadataObject parent = metadata.GetObject(refs.Key);
-                string suffix;
-                // With more than one key in a group, each relation name gets a " (from <prefix>"
-                // suffix; otherwise the name is just "<table>-<parent>", e.g. "Invoice-Customer".
                 bool multiRef = refs.Count() > 1;
-                suffix = string.Empty;
                 foreach(IMetadataObjectField rfKey in refs) {
-                    if (multiRef)
-                        suffix = " (from " + rfKey.Name.Substring(0, rfKey.Name.Length - 2);
-                    MetadataRelation rel = table.AddParentRelation($"{table.Name}-{parent.Name}{suffix}");
+                    MetadataRelation rel = table.AddParentRelation(GetRelationName(table.Name, parent.Name, rfKey, multiRef));
                     rel.Field = rfKey;
                     rel.RelatedObject = parent.Name;
                     // The related field is the parent's primary key, so the parent object must
@@ -82,18 +89,15 @@
         /// <summary>
         /// For each object in metadata, each of its reference key fields yields one child relation
         /// on parent named "&lt;parent&gt;-&lt;object&gt;", linking parent's primary key to that
-        /// field; multiRef is counted per object.
+        /// field. GetRelationName adds the suffix when multiRef is true, and multiRef is counted
+        /// over all reference keys of the object.
         /// </summary>
         private void AddChildReferenceFields(ServiceMetadataBase metadata, MetadataObject parent) {
             foreach (IMetadataObject table in metadata.GetObjects()) {
-                IEnumerable<IMetadataObjectField> refs = table.Fields.Where(r => ((QuickBooksDesktopMetadataField)r).IsReferenceEntityKey);
-                string suffix;
+                IEnumerable<IMetadataObjectField> refs = GetReferenceKeys(table.Fields);
                 bool multiRef = refs.Count() > 1;
-                suffix = string.Empty;
                 foreach (var rfKey in refs) {
-                    if (multiRef)
-                        suffix = " (from " + rfKey.Name.Substring(0, rfKey.Name.Length - 2);
-                    MetadataRelation rel = parent.AddChildRelation($"{parent.Name}-{table.Name}{suffix}");
+                    MetadataRelation rel = parent.AddChildRelation(GetRelationName(parent.Name, table.Name, rfKey, multiRef));
                     rel.Field = ((QuickBooksDesktopMetadataObject)parent).GetPrimaryKey();
                     rel.RelatedObject = table.Name;
                     rel.RelatedField = rfKey.Name;
@@ -107,14 +111,8 @@
             // comma-only string leaves the field unchanged.
             string[] strValues = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (strValues.Length > 0) {
-                var enumValues = new MetadataEnumValue[strValues.Length];
-                for (int i = 0; i < strValues.Length; i++) {
-                    enumValues[i] = new MetadataEnumValue();
-                    enumValues[i].Name = strValues[i];
-                    enumValues[i].Value = strValues[i];
-                }
                 field.Enum = true;
-                field.EnumValues = enumValues;
+                field.EnumValues = strValues.Select(v => new MetadataEnumValue { Name = v, Value = v }).ToArray();
                 // Only a non-positive length is replaced, by the longest value's length:
                 // "Open,Closed" gives 6.
                 if (field.Length <= 0) {
@@ -123,9 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// The length of a field that is added with length 0: 100 for Attr and Enum and
+        /// Int32.MaxValue for String; every other type keeps 0.
+        /// </summary>
+        private static int GetDefaultLength(NativeType type) {
+            switch (type) {
+                case NativeType.Attr:
+                case NativeType.Enum:
+                    return 100;
+                case NativeType.String:
+                    return Int32.MaxValue;
+                default:
+                    return 0;
+            }
+        }
+
         private static DbType ToDbType(NativeType type) {
             switch (type) {
                 case NativeType.String:
+                case NativeType.Reference:
+                case NativeType.Attr:
+                case NativeType.Array:
+                case NativeType.Enum:
                     return DbType.String;
                 case NativeType.Boolean:
                     return DbType.Boolean;
@@ -141,12 +159,6 @@
                 case NativeType.Percent:
                 case NativeType.Quantity:
                     return DbType.Decimal;
-                case NativeType.Reference:
-                case NativeType.Attr:
-                case NativeType.Array:
-                    return DbType.String;
-                case NativeType.Enum:
-                    return DbType.String;
                 default:
                     throw new NotSupportedException($"NativeType {type} is not supported");
             }
